The project-property drop-down cannot be loaded more than once without going wrong. When a property resolves to its default, the first entry is relabeled "Default (…)" and that label stays for good. Loading the box again for another configuration then shows a stale label, or nests it as "Default (Default (Enabled))". If the first entry had a non-empty value, that value is lost and can no longer be found or selected.

Each load should start from the entries as declared. A default that is already the first entry should keep its own label.

SetInitialValue runs every time the page loads a value into the box, and on a property page that can happen more than once per box, for example when the configuration or platform selection changes. The method is written with that in mind in one respect: right after converting the string items it removes the shared `_indeterminateItem` placeholder, so a blank entry left by an earlier call does not pile up. The other change it makes to the list gets no such cleanup.

In the `ProjectPropertyStatus.Default` branch the code looks up the entry whose `Value` equals the loaded value. If it finds one, it overwrites `Items[0]` with a new `Item` named `defaultConfigurationDisplayPrefix + custom.Name + ")"` and an empty value. The entry it replaces is thrown away. Nothing records that the first position now holds a synthetic item, so the next call starts from a list whose first entry is no longer the one that was declared.

Take the entries "Default|", "Enabled|true" and "Disabled|false". The first call has status Default and value "true". FindItem finds "Enabled", and the first entry becomes "Default (Enabled)" with value "". The second call also has status Default, but the value is "". FindItem("") now matches the synthetic entry itself, because its value is "". The first entry is rebuilt as "Default (Default (Enabled))". If the second call instead has status Unmodified and value "false", "Disabled" is selected correctly, but the first entry in the drop-down still reads "Default (Enabled)". That is a claim about the default that no longer holds for the configuration on screen.

It gets worse when the declared first entry has a non-empty value, say "Auto|auto". After one default load it carries value "" forever. A later Unmodified load with value "auto" makes FindItem return null. SelectedItem becomes null, and GetValue then reports Indeterminate for a property that has a perfectly definite value. A third problem lies in the default branch itself: when the default value already belongs to the first entry, the box shows "Default (Default)", which only repeats the entry's own name.

The fix follows the pattern the placeholder already uses. The box remembers the synthetic "Default (…)" item it placed and the entry that item replaced, in two private fields. At the start of every SetInitialValue, right after the placeholder is dropped, the saved entry goes back into the first position and both fields are cleared. From then on the search, the relabel and the other branches all see the entries as declared. I put the restore in a small private helper so the main method stays readable and the rule sits in one place.

The helper puts the entry back only if `Items[0]` is still, by reference, the synthetic item it placed. If a caller has replaced the item collection in the meantime, the saved entry no longer belongs to the list, and writing it back would corrupt the new list. In that case the helper just forgets what it saved. Identifying the synthetic item by reference mirrors how `_indeterminateItem` is recognised, and it cannot be fooled by a real entry that happens to have the same name or an empty value.

I considered other ways. One is to parse the original name back out of the label by stripping the prefix and the closing parenthesis. That fails because the relabel does not keep the original first entry's name at all: "Default (Enabled)" is built from the matched entry's name, not the first entry's. Another is to snapshot the whole item list the first time TransformItems runs and rebuild from it on each call. That would override any later change to Items made by the page, and it changes much more than the bug needs. Keeping exactly one replaced entry is the smallest state that undoes exactly one relabel, and it never holds more than one.

In the default branch I add a further condition: the relabel happens only when the matched entry is not the first entry itself. If the loaded default already is the first entry, the box simply selects index 0 and keeps that entry's own label. Callers will notice this: where the box used to show "Default (Default)" for the first call with a value matching the first entry, it now shows "Default". GetValue still returns the same value, "" in the usual layout, because it is the same entry at the same index. In every other case the relabel is unchanged. It keeps the same prefix, builds the name from the same matched entry, sets the value to "", selects index 0 and calls Refresh.

With the example above, the sequence now goes like this. The first call (Default, "true") relabels the first entry to "Default (Enabled)" and saves the original "Default" entry. The second call (Default, "") restores "Default", then finds that the value matches the first entry and leaves it alone, so the box shows "Default". If the second call is Unmodified with "false", the first entry reads "Default" again and "Disabled" is selected. With "Auto|auto" first, a later Unmodified load of "auto" finds the restored entry again, selects it, and GetValue reports Unmodified with value "auto" as it should.

Ordering with the placeholder needs care. The placeholder is removed before the restore, so `Items[0]` is the relabeled entry if there is one. The indeterminate branch inserts the placeholder only after the restore, so the two synthetic items never sit at index 0 together. A call that relabels and a later call that inserts the placeholder end up with the declared first entry at index 1, under the blank. The call after that removes the blank and finds nothing to restore. `_initialItemIndex` is still recorded at the end from the final SelectedIndex, so GetValue compares against the selection as it now stands.

The restore writes into `Items[0]` while index 0 may be selected, just as the existing relabel does. So it may raise a selection change and with it ValueChanged, in the same situations where the relabel already did. I leave that behaviour as it is, because the initial index is recaptured at the end of the call anyway. The method still indexes `Items[0]` unconditionally at the top, and I leave that alone. The helper's own count check only protects its reference comparison.

I also update the comment at the top of the file. It should say that the relabel names the entry the default resolves to and is undone before the next load. The inline comment on the relabel should say that the replaced entry is kept.

A test should create the box with the three entries and call SetInitialValue twice. The first call is Default with "true" and should show "Default (Enabled)". The second call is Default with "", and the first entry's text should then be exactly "Default". Another case follows a default load with an Unmodified load of "false" and checks that the first entry reads "Default" and that GetValue reports Unmodified with "false". One more starts with a first entry carrying a non-empty value, makes a default load, then makes an Unmodified load of that value and checks that GetValue returns Unmodified with that value rather than Indeterminate.

@@ -3,7 +3,9 @@
  * name/value pairs. SetInitialValue selects the entry for the loaded value and records its index,
  * and GetValue reports the selection back as indeterminate, unmodified or changed. A blank
  * placeholder stands in when configurations disagree, and a default value relabels the first
- * entry. Every selection change raises ValueChanged.
+ * entry with the name of the entry it resolves to; the original first entry is put back before
+ * the next load, so a label never carries over from one call to another. Every selection change
+ * raises ValueChanged.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
     private static readonly Item _indeterminateItem;
     private bool _hasMultipleConfiguration;
     private int _initialItemIndex;
+
+    /// <summary>
+    /// The "Default (...)" entry currently standing in the first position, or null when the first
+    /// entry shows its own label. Recognised by reference, like the placeholder.
+    /// </summary>
+    private Item _defaultLabelItem;
+
+    /// <summary>
+    /// The first entry that <see cref="_defaultLabelItem"/> replaced, put back before the next load.
+    /// </summary>
+    private Item _replacedFirstItem;
 
     static ProjectPropertyComboBox()
     {
@@ -77,6 +90,10 @@
             Items.RemoveAt(0);
         }
 
+        // Undo the relabeling of an earlier call, so that the search below and the first entry's
+        // label start from the entries as declared.
+        this.RestoreFirstItem();
+
         this._hasMultipleConfiguration = hasMultipleConfiguration;
 
         if (this._hasMultipleConfiguration && value.Status == ProjectPropertyStatus.Indeterminate)
@@ -90,14 +107,16 @@
             // Search the custom configuration that is the current value, to compute the prefix text.
             var custom = this.FindItem(value.Value);
 
-            // Display the value of the custom configuration.
+            // Display the value of the custom configuration, unless the default already is the
+            // first entry, whose own label then says enough.
             var item = (Item)Items[0];
-            if (custom != null && item != null)
+            if (custom != null && item != null && !ReferenceEquals(custom, item))
             {
                 // For a matching entry named "Enabled" the first item becomes "Default (Enabled)"
-                // with an empty value.
-                item = new Item(defaultConfigurationDisplayPrefix + custom.Name + ")", "");
-                Items[0] = item;
+                // with an empty value; the replaced entry is kept so the next call can put it back.
+                this._replacedFirstItem = item;
+                this._defaultLabelItem = new Item(defaultConfigurationDisplayPrefix + custom.Name + ")", "");
+                Items[0] = this._defaultLabelItem;
                 SelectedIndex = 0;
                 this.Refresh();
             }
@@ -114,6 +133,24 @@
         // Captured after the selection is made, so GetValue can tell whether the user moved away
         // from it.
         this._initialItemIndex = SelectedIndex;
+    }
+
+    private void RestoreFirstItem()
+    {
+        if (this._defaultLabelItem == null)
+        {
+            return;
+        }
+
+        // Only put the entry back if the relabeled one is still in place; if the items were
+        // replaced since, the saved entry no longer belongs to the list.
+        if (Items.Count > 0 && ReferenceEquals(Items[0], this._defaultLabelItem))
+        {
+            Items[0] = this._replacedFirstItem;
+        }
+
+        this._defaultLabelItem = null;
+        this._replacedFirstItem = null;
     }
 
     private Item FindItem(string value)
